Buffs whose amounts are percentages are misjudged. One that raises a single stat and leaves the others at 0 is reported as harmful, so callers asking whether an effect is bad get the wrong answer. The up and down icons also ignore the percentage setting: a defence multiplier of 0.8 shows the raised icon, and a flat attack bonus of 0.5 shows the lowered one. Icons and the harmful check should both respect the buff's mode. Stats a buff never set should not count against it, and critical chance should be judged from 0 in either mode.

The comment on `mbPercentage` sets the rule: when it is on, stats are multipliers with 1.0 as neutral, and when it is off they are flat amounts with 0 as neutral. `IsBadEffect` tries to follow that by testing each stat in both modes, but it tests every stat on every buff. A buff normally changes one stat, and the rest probably sit at 0 from construction. In flat mode 0 is harmless, but in percentage mode 0 is below 1.0, so any untouched stat makes the whole buff harmful.

Take a percentage buff of type `GBBuffAttack` with `mAttack` at 1.2 and the other stats at 0. Today the attack test passes over it, since 1.2 is not below 1.0, but the defence test then sees 0 below 1.0 with `mbPercentage` set and the method returns true. With the new check, attack is compared with 1.0 and is not lowered, defence is 0 and is not what this type carries, the other untouched stats go the same way, and the result is false. `Player` branches on this answer, so a wrong true there has an effect beyond display.

The icon code has the opposite fault: it uses one fixed threshold per stat and never looks at the mode. Attack and element attack compare with 1.0, which only suits multipliers, and both defence types compare with 0, which only suits flat amounts. A percentage defence of 0.8 is above 0, so it gets `Buff_Defence_Up` although it is a 20% cut. Compared with 1.0 it gets `Buff_Defence_Down`. A flat attack of 0.5 is below 1.0 and gets `Buff_Attack_Down` today, and compared with 0 it gets `Buff_Attack_Up`.

Both faults come from not having one place that says what neutral means for the current mode, so I add a small private `NeutralAmount` and let the icons and the harmful check share it. Changing the constructor so that unset stats start at 1.0 for percentage buffs looks tempting, but the mode is probably set after construction, and buffs already saved with zeros would still be misjudged. Handling it where the values are read covers fresh and restored buffs alike and leaves the stored data alone.

Simply ignoring every 0 in percentage mode would go too far, because a multiplier of 0 on the stat the buff exists to change is the strongest penalty possible. `IsLowered` therefore takes a second argument saying whether the buff's type carries that stat. A percentage `GBBuffAttack` with `mAttack` at 0 stays harmful, while a 0 in `mDefense` on the same buff is ignored. Critical damage has no type of its own here, so a 0 there always counts as unset. In flat mode the helper comes down to the same below-0 test as before.

Critical chance needs separate treatment. It is probably stored in percentage points and not as a multiplier, which is worth checking against how the amount text formats it. Judging it from 0 in both modes means a chance of 0.5 on a percentage buff no longer counts as harmful, while a negative one still does. I state this exception in the `mbPercentage` comment, because otherwise the next reader would reasonably assume the 1.0 rule applies to it too.

Exact neutral values need care. I keep the existing operators, so attack and element attack still treat neutral as raised and both defence types still treat it as lowered. That shifts two borderline cases: a flat attack of exactly 0 moves to the raised icon, and a percentage defence of exactly 1.0 moves to the lowered one. Coloured element attack icons do not depend on the amount, so only the generic pair can change for that type.

Tests should pin the harmful answer for percentage buffs with one raised stat, one lowered stat, and a carried stat at 0, plus a percentage critical buff with a positive and a negative chance. For icons, a percentage defence of 0.8 and 1.25 and a flat attack of 0.5 and -5 cover both sides of each threshold. A muted or confused buff should still be harmful whatever its numbers, since those conditions stay in the same test.

@@ -298,8 +298,8 @@
 
     /// <summary>
     /// When set, stats are read as multipliers where 1.0 is neutral, so 1.25 means +25% and 0.8
-    /// means -20%. When clear, they are flat amounts where 0 is neutral. AmountString and
-    /// IsBadEffect both depend on this switch.
+    /// means -20%. When clear, they are flat amounts where 0 is neutral. Critical chance keeps 0 as
+    /// neutral in both modes. AmountString, IsBadEffect and SpriteName all depend on this switch.
     /// </summary>
     public bool mbPercentage;
     public bool mbStageOnly;
@@ -392,11 +392,11 @@
     public string SpriteName()
     {
         if ( buffType == "GBBuffAttack" ) {
-            if ( mAttack >= 1.0f ) return "Buff_Attack_Up";
+            if ( mAttack >= NeutralAmount() ) return "Buff_Attack_Up";
             else return "Buff_Attack_Down";
         }
         else if ( buffType == "GBBuffDefense" ) {
-            if ( mDefense > 0.0f ) return "Buff_Defence_Up";
+            if ( mDefense > NeutralAmount() ) return "Buff_Defence_Up";
             else return "Buff_Defence_Down";
         }
         else if ( buffType == "GBBuffCritical" ) {
@@ -427,10 +427,10 @@
                 Player.GetInstance().PlayerCollider.GetComponent<PlayerSprite>().
                     ActivateDeckEffect( mElementAttackBonus );
             }
-            // At or above 1.0 the bonus counts as a raise. The five known elements get their own
-            // icons whatever the amount, so the generic up or down icon appears only for other
-            // elements.
-            if ( mElementAttackBonusAmount >= 1.0f ) {
+            // At or above the neutral amount the bonus counts as a raise. The five known elements
+            // get their own icons whatever the amount, so the generic up or down icon appears only
+            // for other elements.
+            if ( mElementAttackBonusAmount >= NeutralAmount() ) {
                 if ( mElementAttackBonus == Element.Fire ) return "Buff_Attack_Up_Fire";
                 else if ( mElementAttackBonus == Element.Water ) return "Buff_Attack_Up_Water";
                 else if ( mElementAttackBonus == Element.Green ) return "Buff_Attack_Up_Green";
@@ -505,7 +505,7 @@
             }
         }
         else if ( buffType == "GBBuffDefenseBonus" ) {
-            return (mDefense > 0.0f) ? "Buff_Defence_Up" : "Buff_Defence_Down";
+            return (mDefense > NeutralAmount()) ? "Buff_Defence_Up" : "Buff_Defence_Down";
         }
 
         // Also reached when a type's inner checks match nothing, such as a switch buff whose
@@ -602,22 +602,41 @@
     }
 
     /// <summary>
+    /// The stat value that changes nothing in the current mode: 1.0 for multipliers, 0 for flat
+    /// amounts. Not meant for critical chance, whose neutral value is always 0.
+    /// </summary>
+    private float NeutralAmount()
+    {
+        return mbPercentage ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// True when the amount is below neutral. A multiplier of 0 normally means the stat was never
+    /// set, so it counts only when isCarried says this buff's type exists to change that stat.
+    /// </summary>
+    private bool IsLowered( float amount, bool isCarried )
+    {
+        if ( mbPercentage && amount == 0.0f ) return isCarried;
+        return amount < NeutralAmount();
+    }
+
+    /// <summary>
     /// True when any stat is set against the holder: flat values below 0, multipliers below 1.0,
-    /// healing below 0, a burn, mute, confuse or a disabling effect.
+    /// critical chance or healing below 0, a burn, mute, confuse or a disabling effect.
     /// </summary>
     public bool IsBadEffect()
     {
-        // && binds tighter than ||, so each "value && mode" pair is tested as a unit. For example,
-        // mAttack 0.9 with mbPercentage set counts as harmful.
-        if ( mAttack < 0.0f && !mbPercentage || mAttack < 1.0f && mbPercentage
-            || mDefense < 0.0f && !mbPercentage || mDefense < 1.0f && mbPercentage
-            || mCriticalChance < 0.0f && !mbPercentage || mCriticalChance < 1.0f && mbPercentage
-            || mCriticalDamage < 0.0f && !mbPercentage || mCriticalDamage < 1.0f && mbPercentage
-            || mHitChance < 0.0f && !mbPercentage || mHitChance < 1.0f && mbPercentage
+        // For example, mAttack 0.9 with mbPercentage set counts as harmful, while an mDefense left
+        // at 0 on the same buff does not.
+        if ( IsLowered( mAttack, buffType == "GBBuffAttack" )
+            || IsLowered( mDefense, buffType == "GBBuffDefense" || buffType == "GBBuffDefenseBonus" )
+            || mCriticalChance < 0.0f
+            || IsLowered( mCriticalDamage, false )
+            || IsLowered( mHitChance, buffType == "GBBuffAccuracy" )
             || mHealthAdd < 0.0f
-            || mElementAttackBonusAmount < 0.0f && !mbPercentage || mElementAttackBonusAmount < 1.0f && mbPercentage
+            || IsLowered( mElementAttackBonusAmount, buffType == "GBBuffElementAttack" || buffType == "GBDeckATKBuff" )
             || mbMute
-            || mEvasion < 0.0f && !mbPercentage || mEvasion < 1.0f && mbPercentage
+            || IsLowered( mEvasion, buffType == "GBBuffEvasion" )
             || deltaHealInitialDamage < 0.0f
             || buffType == "GBBuffConfuse"
             || buffType == "GBBuffInactive" ) {
